The party edit screen always opens on the first party, and there is no way for another screen to say which party it wants shown. After the party slots are expanded, the list reloads and the selector jumps back to the first party too, even if the player was working on another one. Callers should be able to open the screen on a chosen party, optionally together with a pack lineup, and a reload should keep the party that was showing. The tutorial should keep starting on the first party.

Today the selector is always rebuilt with a fixed starting point. OnReceivePartyEdit builds psData from the non-empty parties and then calls partySelector.AddAssets(loader, psData, 0). That third argument is probably the index the selector opens on. Nothing in the class ever passes anything else. OnStartScene accepts only a PartyData.PackParty or nothing useful, so a caller that knows which party it means cannot pass that along. Party.cs opens the screen with null, and the present-pack popup passes a PackParty.

The reload path has the same weakness. OnRelodeParties is the finish callback handed to the expansion scene, and it reuses OnReceivePartyEdit. That handler clears the loader, rebuilds dataparties and psData from scratch, and hands the selector index 0 again. A player who is looking at the third party, expands the slot limit and comes back is put back on the first party. Nothing in the code needs that behaviour; it is just the hard-coded zero.

The fix is one idea used in two ways: the class remembers which selector index the next rebuilt list should open on. I add a private startIndex field. OnStartScene sets it from the boot parameter, OnRelodeParties sets it from partySelector.CurrentIndex just before it sends the request, and OnReceivePartyEdit passes it to AddAssets in place of the literal zero.

For the boot parameter I follow the pattern the other scenes already use: a nested BootParam class, like AcceDetail.BootParam and PartyExpandLimit.BootParam, which this class fills in itself. It carries a pid and an optional packParty. OnStartScene still does the `param as PartyData.PackParty` cast first, so the present-pack popup that passes a bare PackParty behaves exactly as before. Party.cs passes null, which still opens normal edit mode on index 0. Only a BootParam changes anything. If it carries a packParty, pack mode starts just as it would from a bare PackParty.

The pid in the boot parameter is 1-based, matching the rest of the class. OnClickEditButton, OnSelectCharacters and OnTapPartyName all send partySelector.CurrentIndex + 1 as pid, so a caller thinks in the same numbers the server uses. I convert with pid - 1. A pid of 0 or less means "no preference" and leaves the index at 0. I chose this over matching the pid against psData.parties[i].pid. The class already treats selector index and pid - 1 as the same thing everywhere (dataparties.Get(partySelector.CurrentIndex), the +1 on requests, the pid - 1 in CoSyncLoad), so doing it differently here would be inconsistent.

The index still has to be bounded. psData only holds non-empty parties, so a pid past the end of that list must not reach the selector. A small helper, ClampStartIndex, takes the party count: it returns 0 for an empty list or a negative index, count - 1 for an index past the end, and the index itself otherwise. Take a caller that asks for pid 7 when four parties are non-empty. Today that request cannot even be made, and the screen shows index 0. With the clamp, startIndex is 6, the count is 4, and the selector opens on index 3, the last party shown. A pid of 3 with four parties gives index 2 directly.

Now the reload case. Say the player is on selector index 2 and taps expand. Today OnRelodeParties sends "party/" and OnReceivePartyEdit hands the selector 0, so the view jumps to the first party. With the change, OnRelodeParties records 2 before the request, OnReceivePartyEdit clamps 2 against the rebuilt count, and the selector opens on index 2 again. Expansion should not reduce the number of parties, so the clamp normally leaves the index alone. It only matters if the response unexpectedly lists fewer non-empty parties.

The tutorial is a deliberate exception. TutorialNavi points at editBtn, at charSelect icons and at slots 0 to 2, and the tutorial requests work on the party the selector shows. That script is written for the first party. If a caller passed a BootParam during the tutorial, the guide could end up working on a different party than the script expects. So OnStartScene forces startIndex back to 0 whenever ProtocolManager.instance.isTutorial is set, after reading the parameter. The reload path does not need this, because the tutorial does not reach the expansion button in its numbered steps.

There is one more thing to handle. OnChangeParty is what sets _partyname and the main/defense button states for the current party. It ignores its arguments and reads partySelector.CurrentIndex. I cannot rely on the selector calling onChange when it receives data whose start index is not zero. It probably does for index 0, since the label is filled today, but that needs checking. To be safe, OnLoadAsset calls OnChangeParty(partySelector.CurrentIndex, null) right after partySelector.OnLoadAssets. The call is harmless if the selector has already fired it. It only looks up dataparties at the current index and sets the label and buttons from that party, so a second run gives the same result. It also does nothing if Get returns null. Without it, a reload onto index 2 could leave the main button showing the state of whatever party was current before.

I considered making the selector remember its own position across AddAssets. That would mean changing Commons.PartySelector, which other screens share; FreebattleSelect, MultiBattlePopupParty and ShareEventBattle all feed it party data. Keeping the choice inside this class leaves those untouched. SetPartySelectorPartyData is not involved at all, so the static helper those screens call behaves exactly as it does now.

Comments need updating where the change makes them wrong. The remark in OnStartScene that any non-PackParty parameter leaves packParty null is no longer the whole story, so it gets reworded to cover the BootParam case. The summary on OnRelodeParties gains the fact that it keeps the current party. The file header gets one sentence about opening on a chosen party and keeping it across a reload. The packParty field comment stays accurate, because the field is still non-null only in pack mode.

Some cases remain unchanged. packParty is still cleared after the first successful setup in OnReceivePartySetup, and nothing there touches startIndex. A later reload keeps whatever index the player is on at that moment. The card-list, setup, name and main/defense handlers keep using CurrentIndex exactly as before. Nothing sent to the server changes: the same URLs and the same pid, cids and eids parameters.

A test should pin down several things. With null or a bare PackParty, the selector receives 0, and pack mode is still entered for the PackParty. A BootParam with pid 3 and at least three non-empty parties gives index 2. A pid beyond the list clamps to the last index, and a pid of 0 gives 0. In tutorial mode any pid gives 0. After OnRelodeParties is called while the selector is on index 2, the rebuilt selector receives 2, and the name label matches that party's GetName().

@@ -6,7 +6,8 @@
  * keeps two models in step: dataparties holds server-side party data, and the selector's Data
  * holds what is drawn, and most handlers update both. In tutorial mode the requests use tutorial
  * URLs and TutorialNavi walks a numbered script. When a pack party is supplied, the edit button
- * submits that pack's lineup directly instead of opening character selection.
+ * submits that pack's lineup directly instead of opening character selection. Outside the
+ * tutorial the screen can open on a chosen party, and a reload keeps the party that was shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -76,6 +77,22 @@
 	/// the pack's cids and eids; it is cleared after the first successful setup.
 	/// </summary>
 	private PartyData.PackParty	packParty	= null;
+	/// <summary>
+	/// Selector index the next rebuilt party list opens on. It is set from the boot parameter on
+	/// start and from the current index before a reload, and is clamped to the parties shown.
+	/// </summary>
+	private int					startIndex	= 0;
+
+	/// <summary>
+	/// Optional start parameter. pid is 1-based like the server pids, so pid 3 opens selector
+	/// index 2; 0 or less opens the first party. packParty, when set, starts pack mode as a bare
+	/// PartyData.PackParty parameter does.
+	/// </summary>
+	public class BootParam
+	{
+		public int						pid			= 0;
+		public PartyData.PackParty		packParty	= null;
+	}
 
 
 	/// <summary>
@@ -99,9 +116,26 @@
 
 	public void OnStartScene(object param)
 	{
-		// Any param that is not a PackParty leaves packParty null, so the screen opens in normal
-		// edit mode.
+		// A BootParam may carry a pack party and the party to open on; any other param that is not
+		// a PackParty leaves packParty null, so the screen opens in normal edit mode on the first
+		// party.
 		this.packParty = param as PartyData.PackParty;
+		this.startIndex = 0;
+
+		BootParam bootParam = param as BootParam;
+		if (bootParam != null) {
+			if (bootParam.packParty != null) {
+				this.packParty = bootParam.packParty;
+			}
+			if (bootParam.pid > 0) {
+				this.startIndex = bootParam.pid - 1;
+			}
+		}
+
+		// The tutorial script is written against the first party, so a requested party is ignored.
+		if (ProtocolManager.instance.isTutorial) {
+			this.startIndex = 0;
+		}
 
 		ProtocolService.DefaultService service = new ProtocolService.DefaultService();
 		if (ProtocolManager.instance.isTutorial) {
@@ -181,7 +215,8 @@
 			SetPartySelectorPartyData(p, dataparty);
 			psData.parties.Add(p);
 		}
-		partySelector.AddAssets(loader, psData, 0);
+		// The requested party is clamped to the parties actually handed to the selector.
+		partySelector.AddAssets(loader, psData, ClampStartIndex(psData.parties.Count));
 
 		loader.Add("common_bg/common_bg_9");
 
@@ -204,6 +239,21 @@
 		loader.Load();
 	}
 
+	/// <summary>
+	/// Bounds startIndex to the given party count: 0 for an empty list or a negative index, the
+	/// last index when it lies past the end.
+	/// </summary>
+	private int ClampStartIndex(int count)
+	{
+		if (count <= 0 || startIndex < 0) {
+			return 0;
+		}
+		if (startIndex >= count) {
+			return count - 1;
+		}
+		return startIndex;
+	}
+
 	public void OnLoadAsset()
 	{
 		// The asset path must match the one queued in OnReceivePartyEdit, or the background stays
@@ -212,6 +262,9 @@
 
 		main.gameObject.SetActive(true);
 		partySelector.OnLoadAssets(loader, psData);
+		// The selector may open on a party other than the first, so the name label and the
+		// main/defense buttons are refreshed for whichever party is current.
+		OnChangeParty(partySelector.CurrentIndex, null);
 
 		if (ProtocolManager.instance.isTutorial) {
 			tutorialGuide.OnLoadAssets(loader);
@@ -791,10 +844,11 @@
 
 	/// <summary>
 	/// Always uses the non-tutorial URL and reuses OnReceivePartyEdit, which rebuilds the selector
-	/// model from the fresh response.
+	/// model from the fresh response. The party showing now stays selected after the rebuild.
 	/// </summary>
 	public void OnRelodeParties()
 	{
+		this.startIndex = partySelector.CurrentIndex;
 		ProtocolService.DefaultService service = new ProtocolService.DefaultService();
 		service.url  = "party/";
 		service.onRecieveResponse += OnReceivePartyEdit;
